The code that settles an update ticket at startup repeats the same failure handling many times. Every file hash and every ticket write carries its own catch for I/O errors, and each failed exit of the post-replace recovery marks the result degraded by hand. A new or altered exit can easily miss one of those steps, and the actual decisions are hard to follow among the boilerplate. Each of these rules should be stated once. Outcomes, flags, reason texts, the order of checks and the kinds of exception handled must all stay exactly as they are.

The startup code decides what to do with a ticket mostly by comparing hashes and then moving the ticket to its next state. Both operations can fail with an IOException, and the present lines deal with that locally each time. Four places hash a file inside a try with a catch that prefixes the exception message, and three places wrap Advance in the same way. The prefix differs from place to place, but the mechanism does not.

The recovery after a committed replace adds a second layer of repetition. It has six failing exits: unusable rollback evidence, a failed digest of the old file, a digest mismatch, a failed write of AwaitingConfirmation, a version mismatch and a failed write of Confirmed. Each one sets Degraded to true, fills Reason and returns the result. Nothing ties these together, so a seventh exit that forgets the flag would compile and would quietly report a run that looks healthier than it is.

I want three small private members. TryDigest hashes a path and gives back either the hash or the exception message. TryAdvance does the same for a ticket state change. Degrade sets the flag and the reason and returns the result, so an exit becomes a single return statement. With those in place the recovery method reads as a sequence of checks, each with the reason it fails, which is what a reader needs to verify in a state machine like this.

The helpers return the bare message and not a finished reason. The prefixes are how the exits are told apart: "digest:" and "pending-digest:" are different facts about a staged file, and "confirm-write-failed:" differs from "consumed-confirm-write-failed:". Passing a prefix into the helper would save a few characters at the call, but it would hide the distinguishing text in an argument list and make the helper know about reason formatting. Keeping the concatenation at the call leaves every text searchable where the decision is made.

An alternative is one try around the whole recovery body with a single catch. That would be shorter still, but it would lose which step failed, unless a variable tracked the current step, and it would also start catching I/O errors from calls that are not covered today, such as the safety check on the old file. Neither is acceptable for a change that should not alter behaviour, so the catch stays wrapped around exactly one operation at a time.

The kind of exception matters as much as the text. All seven places catch IOException only, so an access-denied error, which is not an IOException, passes through them now. The helpers have to keep that and must not grow a broader catch just because the handling becomes central. Whether such errors deserve a softer landing is a separate question, and I say in the helper comments that other exceptions still propagate, so the narrowness looks deliberate.

There is a similar detail in the ticket writes. The present lines read host.UtcNow as an argument inside the try, at the moment of each write. If TryAdvance took a timestamp, the clock would be read outside the guarded region. Taking the host and reading UtcNow inside the helper's try keeps the evaluation where it is, and the two consecutive writes in the recovery still each get their own reading.

Take a recovery where hashing the old file throws an IOException with the message "file in use". Today the catch sets Degraded to true and Reason to "consumed-target-old-digest-failed:file in use", then returns. With the helpers, TryDigest returns false with "file in use" as the message, and Degrade receives the same prefix plus that message, so the caller gets the same two values. No ticket write has been attempted in either case, because the digest check still comes before the first Advance.

The version check is a second useful example, because it sits between the two writes. With a ticket for 6.6.0 and a running version of 6.5.9, the present lines first advance to AwaitingConfirmation, then stop with Degraded true and "consumed-recovered-but-version-mismatch:self=6.5.9 ticket=6.6.0". The new lines do the first write through TryAdvance, reach the same comparison and return the same reason through Degrade. Confirmed is not written in either form, so I must keep the check exactly between the writes.

The check on a staged file reports through an out parameter named reason, and I can hand that same variable to TryDigest. On failure it holds the message, which is then prefixed with "digest:" or "pending-digest:". On success it is null for a moment, but every return that follows assigns its own text first, such as "complete-staged-copy" in one place and "pending-payload-no-longer-matches-ticket" in the other. The recovery can reuse its local reason the same way, since it only needs the text on a failing exit.

Not every failing exit should go through Degrade. When the running target itself cannot be hashed, the present code sets only the reason and leaves Degraded alone, and when confirming an awaiting ticket fails, the outcome becomes Ignored, again without the flag. Both take the digest or write helper but keep their own exit. Degrade also leaves Outcome and BlocksNewUpdate untouched; the program's startup uses the latter to decide whether a new update is offered, so a helper that changed it would be a visible difference.

No caller has to change, because the new members are private and the existing signatures stay. A test of the recovered outcome already exists and covers the successful path through both writes. The cases worth pinning are an old file held open exclusively, which should give Degraded true and a reason starting with "consumed-target-old-digest-failed:", and a mismatched version, which should leave ConfirmedWritten false. I would assert the prefix only, since the message after it comes from the platform.

@@ -192,10 +192,10 @@
             string payloadSha = ticket.PendingSha256;
 
             string currentSha;
-            try { currentSha = SelfUpdateAtomicFile.Sha256OfFile(targetPath); }
-            catch (IOException exception)
-            {
-                result.Reason = "consumed-target-digest-failed:" + exception.Message;
+            string digestError;
+            if (!TryDigest(targetPath, out currentSha, out digestError))
+            {
+                result.Reason = "consumed-target-digest-failed:" + digestError;
                 return result;
             }
 
@@ -282,49 +282,34 @@
             // proved to be the exact original.
             if (!SelfUpdatePathSafety.IsSafeRegularFile(targetOld, "target.old", hooks, out reason))
             {
-                result.Degraded = true;
-                result.Reason = "consumed-recovered-but-rollback-evidence-unusable:" + reason;
-                return result;
+                return Degrade(result, "consumed-recovered-but-rollback-evidence-unusable:" + reason);
             }
             string oldSha;
-            try { oldSha = SelfUpdateAtomicFile.Sha256OfFile(targetOld); }
-            catch (IOException exception)
-            {
-                result.Degraded = true;
-                result.Reason = "consumed-target-old-digest-failed:" + exception.Message;
-                return result;
+            if (!TryDigest(targetOld, out oldSha, out reason))
+            {
+                return Degrade(result, "consumed-target-old-digest-failed:" + reason);
             }
             if (!string.Equals(oldSha, recordedCurrent, StringComparison.Ordinal))
             {
-                result.Degraded = true;
-                result.Reason = "consumed-target-old-digest-mismatch:" + Short(oldSha) + "!=" + Short(recordedCurrent);
-                return result;
+                return Degrade(result, "consumed-target-old-digest-mismatch:" + Short(oldSha) + "!=" + Short(recordedCurrent));
             }
 
             // This process already IS the new version: advance instead of
             // showing the stale "please restart" message.
-            try { SelfUpdateTicketStore.Advance(paths, ticket, SelfUpdateTicketState.AwaitingConfirmation, host.UtcNow); }
-            catch (IOException exception)
-            {
-                result.Degraded = true;
-                result.Reason = "consumed-awaiting-write-failed:" + exception.Message;
-                return result;
+            if (!TryAdvance(paths, host, ticket, SelfUpdateTicketState.AwaitingConfirmation, out reason))
+            {
+                return Degrade(result, "consumed-awaiting-write-failed:" + reason);
             }
 
             // A version mismatch stops at AwaitingConfirmation and never writes Confirmed.
             if (!string.Equals(ticket.ToVersion, host.SelfVersion, StringComparison.Ordinal))
             {
-                result.Degraded = true;
-                result.Reason = "consumed-recovered-but-version-mismatch:self=" + host.SelfVersion + " ticket=" + ticket.ToVersion;
-                return result;
-            }
-
-            try { SelfUpdateTicketStore.Advance(paths, ticket, SelfUpdateTicketState.Confirmed, host.UtcNow); }
-            catch (IOException exception)
-            {
-                result.Degraded = true;
-                result.Reason = "consumed-confirm-write-failed:" + exception.Message;
-                return result;
+                return Degrade(result, "consumed-recovered-but-version-mismatch:self=" + host.SelfVersion + " ticket=" + ticket.ToVersion);
+            }
+
+            if (!TryAdvance(paths, host, ticket, SelfUpdateTicketState.Confirmed, out reason))
+            {
+                return Degrade(result, "consumed-confirm-write-failed:" + reason);
             }
 
             result.Outcome = SelfUpdateStartupOutcome.RecoveredConsumedAfterReplace;
@@ -346,8 +331,7 @@
             if (length == ticket.PendingBytes)
             {
                 string sha;
-                try { sha = SelfUpdateAtomicFile.Sha256OfFile(newPath); }
-                catch (IOException exception) { reason = "digest:" + exception.Message; return false; }
+                if (!TryDigest(newPath, out sha, out reason)) { reason = "digest:" + reason; return false; }
                 if (string.Equals(sha, payloadSha, StringComparison.Ordinal))
                 {
                     reason = "complete-staged-copy";
@@ -372,8 +356,7 @@
                 return false;
             }
             string pendingSha;
-            try { pendingSha = SelfUpdateAtomicFile.Sha256OfFile(ticket.PendingPath); }
-            catch (IOException exception) { reason = "pending-digest:" + exception.Message; return false; }
+            if (!TryDigest(ticket.PendingPath, out pendingSha, out reason)) { reason = "pending-digest:" + reason; return false; }
             if (!string.Equals(pendingSha, payloadSha, StringComparison.Ordinal))
             {
                 reason = "pending-payload-no-longer-matches-ticket";
@@ -451,11 +434,11 @@
                 return result;
             }
 
-            try { SelfUpdateTicketStore.Advance(paths, ticket, SelfUpdateTicketState.Confirmed, host.UtcNow); }
-            catch (IOException exception)
+            string writeError;
+            if (!TryAdvance(paths, host, ticket, SelfUpdateTicketState.Confirmed, out writeError))
             {
                 result.Outcome = SelfUpdateStartupOutcome.Ignored;
-                result.Reason = "confirm-write-failed:" + exception.Message;
+                result.Reason = "confirm-write-failed:" + writeError;
                 return result;
             }
 
@@ -494,6 +477,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Hashes a file. An IOException becomes false plus its message; any other exception still
+        /// propagates.
+        /// </summary>
+        private static bool TryDigest(string path, out string sha256, out string error)
+        {
+            sha256 = null;
+            error = null;
+            try { sha256 = SelfUpdateAtomicFile.Sha256OfFile(path); return true; }
+            catch (IOException exception) { error = exception.Message; return false; }
+        }
+
+        /// <summary>
+        /// Writes the next ticket state, stamped with the host's current time. An IOException
+        /// becomes false plus its message; any other exception still propagates.
+        /// </summary>
+        private static bool TryAdvance(SelfUpdatePaths paths, ISelfUpdateHost host, SelfUpdateTicket ticket, SelfUpdateTicketState state, out string error)
+        {
+            error = null;
+            try { SelfUpdateTicketStore.Advance(paths, ticket, state, host.UtcNow); return true; }
+            catch (IOException exception) { error = exception.Message; return false; }
+        }
+
+        /// <summary>Marks the result Degraded for the given reason; no other field changes.</summary>
+        private static SelfUpdateStartupResult Degrade(SelfUpdateStartupResult result, string reason)
+        {
+            result.Degraded = true;
+            result.Reason = reason;
+            return result;
+        }
+
         private static string Short(string sha256)
         {
             if (string.IsNullOrEmpty(sha256)) return "-";
